The ball's win sequence can run more than once. A second Finish entry, such as from overlapping Finish triggers, stops the timer again and starts another shrink, so the win action fires twice. When the win sequence is started from outside the Finish trigger, the ball also still reacts to destroyers and portals while it shrinks. The win should happen exactly once, and nothing else should interfere with it.

Today the Finish branch of OnTriggerEnter2D sits in front of the levelComplete guard. Every Finish entry sets levelComplete, calls lc.UpdateTimer and starts another LevelComplete coroutine, and the comment above it says so. Take two Finish triggers that the ball enters in the same step. The timer is updated twice and two coroutines run side by side. Each frame, both multiply localScale and tr.startWidth by 0.95, so the ball shrinks by about 0.9025 per frame instead of 0.95. Each coroutine then waits a second and calls gameController.DoWinAction, so the win action runs twice.

The second gap is the flag itself. It is only set inside the Finish branch. GameController also starts LevelComplete directly through StartCoroutine on the player's component. On that path levelComplete stays false for the whole shrink, so a Destroyer, GameArea or portal trigger still goes through its normal branch. A Destroyer hit would report a death and call Restart in the middle of a win.

I want one owner for the flag, and the natural place is the coroutine. When StartCoroutine is called, Unity runs the coroutine body synchronously up to the first yield. A check at the top of LevelComplete therefore runs before the caller returns: it breaks out if levelComplete is already set and sets it otherwise. That covers both the trigger and the direct GameController call with the same guard. The Finish branch must then stop setting the flag itself, or the coroutine would always find it set and break at once. Instead, the branch only updates the timer and starts the coroutine when levelComplete is still false. I considered a separate field to mark that the coroutine is running. But levelComplete already means "the level is won, ignore everything else", so reusing it keeps the trigger filter and the single-run rule in agreement.

Edge cases: when the game starts the coroutine directly, lc.UpdateTimer still does not run, as before. I only change whether a second start does anything. If the Finish trigger fires after a direct start, the timer is no longer updated at all. That is probably correct, since the level is already over. A direct call after a Finish entry now does nothing instead of shrinking twice and winning twice. The comments on the Finish branch and in the coroutine have to describe the new ownership of the flag. A test should do two things. First, it should start LevelComplete twice and check that the scale follows one 0.95 step per frame and that DoWinAction runs once. Second, it should start LevelComplete directly and check that a following Destroyer trigger no longer calls Restart.

Example: with a single Finish entry and a starting scale of 1, the behaviour is unchanged. The loop takes 59 frames to reach about 0.048, then one second passes and one win follows. With two entries in the same step, the present lines give a doubled shrink rate and two wins. The new lines ignore the second entry entirely: the shrink still takes 59 frames and there is one timer update and one win.

@@ -100,6 +100,14 @@
 
     public IEnumerator LevelComplete()
     {
+        // Only one win sequence may run. The flag is set here rather than only in the Finish
+        // trigger because this coroutine is also started from outside this class; the code up to
+        // the first yield runs inside StartCoroutine, so the flag is set before the caller returns.
+        if (levelComplete)
+        {
+            yield break;
+        }
+        levelComplete = true;
         // Stops and freezes the body, then spawns steam tinted the same green as the recolored
         // trail.
         rb.velocity = Vector3.zero;
@@ -132,15 +140,18 @@
     public void OnTriggerEnter2D(Collider2D collider)
     {
 
-        // Finish is checked before the levelComplete guard, so each Finish entry runs this branch.
+        // Finish is checked first so it never falls through to the other tags, but only the first
+        // Finish entry counts; later entries neither update the timer again nor start a second
+        // win sequence.
         if (collider.tag == "Finish")
         {
-
-            // Set before the coroutine starts, so triggers entered while the ball shrinks are
-            // ignored.
-            levelComplete = true;
-            lc.UpdateTimer();
-            StartCoroutine(LevelComplete());
+            if (!levelComplete)
+            {
+                lc.UpdateTimer();
+                // LevelComplete sets levelComplete before its first yield, so triggers entered
+                // while the ball shrinks are ignored.
+                StartCoroutine(LevelComplete());
+            }
         }
         else if (!levelComplete)
         {
